Building the material order item list for a handheld reads the items in one query, then picks up each item's order, account, outlet, product and unit of sale while mapping it. With lazily loaded records, that means many small trips to the database, and the number grows with the list. The full list covers every live order, so it suffers most.

The list should be read, related details included, in a single round trip however many items there are. Which items are sent, the contents of every field and the existing public methods must stay as they are.

CreateMaterialOrderItemListMessage filters dc.MaterialOrderItems and calls ToList, which gives plain MaterialOrderItem records. Nothing in that query asks for anything beyond the item itself. The related records are only touched afterwards, when CreateMaterialOrderItemData reads item.MaterialOrder, order.Account, item.Outlet, item.Product and item.UnitOfSale. The existing comment says the items are loaded in one query before mapping, and that is true of the items but not of the records the mapping depends on.

How those records arrive depends on the data context. Since the mapping expects them to be filled without asking for them, the context probably loads each one lazily on first read. In that case every distinct related record that the context does not already hold costs its own query. The filter on i.MaterialOrder.Deleted does not help, because using the order in a condition does not bring its columns back.

An example shows the scale. Take one order with five items, five different products, one outlet, one unit of sale and one account, and a context that starts empty. Under the present lines that is one query for the items, then one each for the order, the account, the outlet and the unit, and five for the products: ten in all. For a full list of 200 items with 200 products, 10 outlets, one unit, 40 orders and 15 accounts, the same count reaches 267. Under the new lines both cases should need one query.

The full list is not a rare case. DeviceInitHelper asks for it with a null ID, while ExternalMaterialOrderHelper asks for the items of a single order. Both go through the same method, so fixing the read there helps both without touching either caller. The signature, the return type and the echoed MaterialOrderId all stay as they are.

The way I choose is to project each item into an anonymous row that also holds its order, the order's account, its outlet, its product and its unit of sale, and to run that with ToList. The query then has to return all of those columns together. Once the rows are in memory I take the items back out and map them as before. The context should connect records it has loaded, so the mapping finds them already there.

An eager-loading instruction such as Include would read more directly, but it ties this code to one particular data library and needs a namespace the method does not use today. Building MaterialOrderItemData inside the query is the other obvious route. It would push System.Convert.ToString and all the null checks into the query translation, where a provider may refuse them or format numbers differently, and the text in OrderNo and AddressNo must not shift. Projecting whole records keeps the formatting in ordinary C#.

The order of the two steps in the loader matters. If the items were picked out inside the query rather than after ToList, the provider would be free to drop the other columns, and the lazy reads would come back silently. That is easy to break by tidying up, so the loader carries a comment on exactly that point.

I also separate the question of which items are live from the question of what is read along with them. The conditions move unchanged into LiveMaterialOrderItems: not deleted, not hidden, on an undeleted order, and matching the ID unless it is null. LoadWithRelatedRecords takes that query and knows nothing about the rules. In the mapping I read the account, outlet, product and unit into locals at the top, so the set of records it needs stands in one place and can be compared with the projection. A comment there says that a new record belongs in both.

The null handling keeps its meaning. An item with Id 7 and no outlet gets a null OutletCode and a null LocationId under the present lines, because item.Outlet is tested before each read; under the new lines outlet is null and the same two fields are null. The account is still only read when the order is not null, so an item without an order can still be passed directly to CreateMaterialOrderItemData. Inside the projection i.MaterialOrder.Account needs no such guard, since it is translated rather than executed and the filter already requires an order.

Two things rest on the data library and need checking. Optional relations should become outer joins, so that an item without a product or a unit stays in the list; that is the usual translation when the relation is mapped as optional. The context should also hand over the loaded records when the item's properties are read. If it did not, the mapping would simply fetch them as it does today, so the failure would be lost speed and not wrong data.

There is a cost: an order shared by many items has its columns repeated on every row, so the single result is wider than the present first query. I accept that, because each relation followed here leads to one record at most, so the number of rows does not multiply. Row order is a smaller point. Neither the present query nor the new one asks for an order, so the joins may change the sequence the database happens to return, and nothing should have relied on it.

A test should pin down the contents first: with an order holding one complete item, one without an outlet, one without a product, one hidden and one deleted, the message for that order has three entries, compared by MaterialOrderItemId, with the missing details left null. The same data with a null ID should also bring in the live items of a second order and leave MaterialOrderId null. A second test should count the database commands for a list with several products and accounts on a fresh context and expect one. That count is what protects the ToList placement and the match between the projection and the mapping.

@@ -2,9 +2,10 @@
  * Drives the initialisation of a ZalroniaSite handheld and builds its material order item
  * messages. PerformDeviceInit sends messages in a fixed order through MobileDeviceHelper,
  * bracketed by the init started and finished messages. Between those go the static lists from
- * DeviceInitHelper, filtered by message type. CreateMaterialOrderItemListMessage queries live
- * order items and maps each through CreateMaterialOrderItemData into the flat
- * MaterialOrderItemData the device receives.
+ * DeviceInitHelper, filtered by message type. CreateMaterialOrderItemListMessage reads the live
+ * order items together with their orders, accounts, outlets, products and units in one query,
+ * and maps each through CreateMaterialOrderItemData into the flat MaterialOrderItemData the
+ * device receives.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,18 +64,13 @@
 
         /// <summary>
         /// The live items of one order, or of every live order when materialOrderId is null.
-        /// Deleted and hidden items are left out.
+        /// Deleted and hidden items are left out. The related records the mapping needs are read
+        /// along with the items, so the number of queries does not grow with the list.
         /// </summary>
         public static Zalronia_ZalroniaSite_MaterialOrderItemList CreateMaterialOrderItemListMessage(long? materialOrderId, ZalroniaDataContext dc)
         {
-            // Loaded in one query before mapping; the item's order must also be undeleted. A null
-            // ID switches off the order filter.
-            List<MaterialOrderItem> items = dc.MaterialOrderItems
-                                              .Where(i => i.Deleted == false &&
-                                                          i.Hidden == false &&
-                                                          i.MaterialOrder.Deleted == false &&
-                                                          (materialOrderId == null || i.MaterialOrderId == materialOrderId))
-                                              .ToList();
+            // Everything is loaded here, before mapping.
+            List<MaterialOrderItem> items = LoadWithRelatedRecords(LiveMaterialOrderItems(materialOrderId, dc));
 
             Zalronia_ZalroniaSite_MaterialOrderItemList message = new Zalronia_ZalroniaSite_MaterialOrderItemList();
             // Echoes the argument, so null marks the message as the full list rather than one
@@ -89,7 +85,13 @@
             // Every related record is null-checked, so an item without an order, account, outlet,
             // product or unit still maps, with those fields left null. LocationId is taken from
             // the item's outlet, not from the order.
+            // The records read here are the ones LoadWithRelatedRecords brings along; a new one
+            // belongs in both places.
             MaterialOrder order = item.MaterialOrder;
+            var account = order != null ? order.Account : null;
+            var outlet = item.Outlet;
+            var product = item.Product;
+            var unit = item.UnitOfSale;
             return new MaterialOrderItemData
             {
                 MaterialOrderItemId = item.Id,
@@ -97,20 +99,57 @@
                 OrderNo = order != null ? System.Convert.ToString(order.OrderNo) : null,
                 CustomerOrderNo = item.CustomerOrderNo,
                 AccountId = order != null ? order.AccountId : null,
-                AccountNo = order != null && order.Account != null ? order.Account.AccountNo : null,
-                AccountName = order != null && order.Account != null ? order.Account.Name : null,
+                AccountNo = account != null ? account.AccountNo : null,
+                AccountName = account != null ? account.Name : null,
                 AddressId = order != null ? order.AddressId : null,
                 AddressNo = order != null ? System.Convert.ToString(order.DeliveryAddressNo) : null,
                 DeliveryAddressName = order != null ? order.DeliveryAddressName : null,
                 OutletId = item.OutletId,
-                OutletCode = item.Outlet != null ? item.Outlet.Code : null,
-                LocationId = item.Outlet != null ? item.Outlet.LocationId : null,
+                OutletCode = outlet != null ? outlet.Code : null,
+                LocationId = outlet != null ? outlet.LocationId : null,
                 ProductId = item.ProductId,
-                ProductCode = item.Product != null ? item.Product.Code : null,
-                ProductDescription = item.Product != null ? item.Product.Description : null,
+                ProductCode = product != null ? product.Code : null,
+                ProductDescription = product != null ? product.Description : null,
                 QtyReqd = item.QtyReqd,
-                UnitOfMeasure = item.UnitOfSale != null ? item.UnitOfSale.Code : null
+                UnitOfMeasure = unit != null ? unit.Code : null
             };
+        }
+
+        /// <summary>
+        /// The query for the live items: not deleted, not hidden, and on an undeleted order. A
+        /// null materialOrderId switches off the order filter.
+        /// </summary>
+        private static IQueryable<MaterialOrderItem> LiveMaterialOrderItems(long? materialOrderId, ZalroniaDataContext dc)
+        {
+            return dc.MaterialOrderItems
+                     .Where(i => i.Deleted == false &&
+                                 i.Hidden == false &&
+                                 i.MaterialOrder.Deleted == false &&
+                                 (materialOrderId == null || i.MaterialOrderId == materialOrderId));
+        }
+
+        /// <summary>
+        /// Runs the query and returns its items, with the records CreateMaterialOrderItemData
+        /// reads from each item fetched in the same round trip.
+        /// </summary>
+        private static List<MaterialOrderItem> LoadWithRelatedRecords(IQueryable<MaterialOrderItem> items)
+        {
+            // The related records are selected only so that the data context holds them when the
+            // mapping asks for them.
+            var rows = items.Select(i => new
+                            {
+                                Item = i,
+                                Order = i.MaterialOrder,
+                                Account = i.MaterialOrder.Account,
+                                Outlet = i.Outlet,
+                                Product = i.Product,
+                                Unit = i.UnitOfSale
+                            })
+                            .ToList();
+
+            // Picked out after ToList on purpose: inside the query, the related records could be
+            // dropped from what is read.
+            return rows.Select(r => r.Item).ToList();
         }
     }
 }
